Every test talks to the shell through a client that connects, writes all its lines and closes at once. Nothing checks that a line is handled while its client is still connected, or that two clients connected together are both heard. A shell that acted only when a client closes, or served one client at a time, would pass every test. I want tests that keep one client open while another connects and writes, and check that each line takes effect as it arrives. Clients a test leaves open must be closed when the test ends.

The helper that feeds the shell its tag commands, `Send`, does three things in one go. It retries a `TcpClient` connection to `m_port` until the shell accepts it, writes the lines through a `StreamWriter`, and disposes the writer. Disposing the writer closes the stream, and then `client.Close()` runs. Every connection therefore ends straight after its last line.

Because of that, each test that waits for a line to take effect is also waiting after the client has gone. Take the `<PVER/>` and `<PMSG=ON,Ready/>` pair in the port test. When the shell's status text turns to "Ready", the client that sent it is already closed. So the tests can't tell a shell that handles each line as it arrives from one that reads a client to its end and only then acts. Two clients are never connected at the same moment either, so a listener that serves one client at a time looks the same as one that serves them all. The listener type is named `AllStreamsTcpListener`, so the shell is probably meant to serve every open stream at once. That is what I want to pin down.

I need a client the test can keep open. I'll split `Send` into parts. `Connect` holds the retry loop as it stands now and returns the open client. `Write` puts lines on a client without closing it. `Send` keeps its signature and its behaviour on top of both: it connects, writes, and closes. The existing tests call `Send` as before and get the same thing on the wire.

The writer for `Write` can't be disposed the old way, because that would close the network stream. I'll use the `StreamWriter` constructor with `leaveOpen` set to true. Disposing that writer still flushes it, but leaves the stream alone. That constructor also needs an encoding and a buffer size. I pass `new UTF8Encoding(false)`, which is UTF-8 without a byte-order mark, the same as a plain `StreamWriter` writes. So the shell sees the same bytes from `Send` as it does today. This needs `System.Text` among the imports.

I considered the other way the file suggests: give `Send` an option not to close the client. But `Send` takes `params string[]`, so an option can't go after the lines. A boolean before them would make every call harder to read. A separate write over an explicit client keeps the existing calls untouched and makes it plain in each test which connection a line goes over.

Open clients need an owner. If a test fails halfway, a client it left open could keep one of the shell's reading threads alive. The next test's `Main` would then meet a shell that is slow to close. So `Connect` records every client in a list field, `m_clients`, and `Dispose` closes them all before it closes a shell that is still running. Closing a `TcpClient` twice does no harm, so a test may close its own clients. `Send` removes its client from the list once it has closed it, so the list only holds clients that `Send` has not closed. The list needs `System.Collections.Generic`.

The new test starts a shell on a free port and connects two clients before either one writes. The first client writes `<TITLE=First/>` and stays open. The test waits for `m_shell.Title` to read "First". Under the present helpers this case could not be written at all. With the new ones, it fails if the shell waits for the end of the stream.

Next, the second client writes `<PNAME=N9912A/>` while the first is still connected, and the test waits for `ProductNumber` to be "N9912A". That is the check for two clients served together. If the shell served one client at a time, it would still be reading the first client and the wait would time out. Then the second client closes. The first writes `<PMSG=ON,Both/>`, and the test waits for `MainStatusText` to be "Both". That shows one client going away does not stop the shell reading the other.

Last, the first client, still open, sends `<QUIT/>`, and `Closed()` must return true. So the shell closes on a line from a client that has not closed. That is the same check the port test makes, but on a connection that stays open.

Two details matter here. The values I wait for are not the shell's starting values. The port test only sees `Title` as "Startup" after it sends that tag, and no test sees "First" or "Both" before sending them. A wait can't succeed too early. And after `QUIT`, `m_run` is complete, so `Dispose` skips closing the form. It only closes the two clients: the second a second time, harmlessly, and the first, whose shell has already gone.

As for values under each version: today, `Send("<PMSG=ON,Ready/>")` connects, writes "<PMSG=ON,Ready/>" and a newline, and closes, and the status becomes "Ready" at some point after the close. After the change, the same call sends the same bytes and then closes. What changes is what a test can express. A `Write(first, "<TITLE=First/>")` leaves `first` connected, and `Title` is expected to read "First" while it still is.

Comments have to follow the code. The remark that disposing the writer closes the stream is no longer true of the new writer, so that comment now says the writer flushes and leaves the stream open. A new line in `Send` says why it closes the client. The retry comment moves unchanged into `Connect`. The other tests, `StartShell`, and how ports are picked stay as they are.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using StartupShell;
@@ -19,6 +21,7 @@
 		int m_port;
 		Task m_run;
 		MagellanShell m_shell;
+		readonly List<TcpClient> m_clients = new List<TcpClient>();
 
 		/// <summary>Starts the program as Main joins it; a port of its own for each test, as one process can't listen twice.</summary>
 		void StartShell(int port = 0)
@@ -56,8 +59,8 @@
 			}
 		}
 
-		/// <summary>Sends tag commands, one a line, as a client of the shell's TCP port.</summary>
-		void Send(params string[] lines)
+		/// <summary>Opens a client of the shell's TCP port, left open until the test closes it or ends.</summary>
+		TcpClient Connect()
 		{
 			TcpClient client = null;
 			// The shell may not be listening yet, so the connection is retried until one is
@@ -67,12 +70,29 @@
 				try { client = new TcpClient("localhost", m_port); return true; }
 				catch (SocketException) { return false; }
 			}, "the shell's port");
-			// Disposing the writer flushes the lines and closes the stream.
-			using (StreamWriter writer = new StreamWriter(client.GetStream()))
+			m_clients.Add(client);
+			return client;
+		}
+
+		/// <summary>Writes tag commands, one a line, to an open client, which stays open for more.</summary>
+		static void Write(TcpClient client, params string[] lines)
+		{
+			// Disposing the writer flushes the lines but leaves the stream open; the encoding is
+			// the one a StreamWriter takes by default.
+			using (StreamWriter writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false), 1024, true))
 			{
 				foreach (string line in lines) writer.WriteLine(line);
 			}
+		}
+
+		/// <summary>Sends tag commands, one a line, as a client of the shell's TCP port.</summary>
+		void Send(params string[] lines)
+		{
+			TcpClient client = Connect();
+			Write(client, lines);
+			// Closing the client ends its stream, as a client that has said all it has.
 			client.Close();
+			m_clients.Remove(client);
 		}
 
 		bool Closed()
@@ -93,6 +113,9 @@
 
 		public override void Dispose()
 		{
+			// Clients a test left open are closed first, so the shell's reading of them ends.
+			foreach (TcpClient client in m_clients) client.Close();
+			m_clients.Clear();
 			// A shell still running is closed here so the next test's Main can start.
 			if (m_run != null && !m_run.IsCompleted)
 			{
@@ -150,6 +173,26 @@
 		}
 
 		[Fact]
+		public void LinesOfClientsOpenAtOnceAreEachHandledAsTheyCome()
+		{
+			StartShell();
+			TcpClient first = Connect();
+			TcpClient second = Connect();
+			// The first client stays open; its line is handled before it closes.
+			Write(first, "<TITLE=First/>");
+			WaitFor(() => m_shell.Title == "First", "the line of the open client");
+			// The second client, connected meanwhile, is heard while the first is still open.
+			Write(second, "<PNAME=N9912A/>");
+			WaitFor(() => m_shell.ProductNumber == "N9912A", "the line of the second client");
+			second.Close();
+			// The first client goes on after the second has gone.
+			Write(first, "<PMSG=ON,Both/>");
+			WaitFor(() => m_shell.MainStatusText == "Both", "the later line of the first client");
+			Write(first, "<QUIT/>");
+			Assert.True(Closed(), "QUIT on a client still open did not close the shell");
+		}
+
+		[Fact]
 		public void PortInUseIsSeenByTheListenersConstructor()
 		{
 			TcpListener busy = new TcpListener(Dns.GetHostEntry("localhost").AddressList[0], 0);	// where the shell listens
